Nothing checks a UBL profile when it is saved. A missing or duplicate Code is not caught by validation, a Code typed as "P99 " is stored as typed, and a profile can be saved with no ID to write to the XML. Saving should refuse these with clear messages, and refuse white space around either value. An existing record whose Code already has stray spaces must stay editable; one with a bad ID must have it corrected at its next save. Customization stays optional. Also, a profile without a Description should show just its Code, and the Description tooltip should stop mentioning VAT exemption.

Code is the primary key and is typed by hand: its attribute is Key(AutoGenerate = false), and the comment above it says it must be unique and set before saving. That sentence is the only place where the requirement is spelled out. The property carries Browsable, Size, Key, NonCloneable, ToolTip and a display name, none of which makes validation look at the value. A blank or repeated Code therefore gets as far as the database, and what the user sees there is probably a raw constraint error.

Stray white space is worse because it probably raises no error at all. Invoice has a required-field rule with the criteria Profile.Code = 'P99', so other code depends on the exact text of this key. If someone enters "P99 " with a trailing space, the present setter stores those four characters, the comparison with 'P99' most likely fails when validation evaluates it in memory, and the field that should become mandatory stays optional. Under the new rules the same entry is refused on save with a message about white space, while "P99" passes.

ID has the same gap with a different consequence. Its tooltip says that it is the value of the UBL XML ProfileID tag, yet an empty ID is accepted today. A profile saved that way looks complete in a list and only shows its fault when a document is produced from it. I want ID to be required and to have clean ends, since this text is meant to be copied out as it stands.

I considered trimming inside the setters, which would be friendlier at the keyboard. For Code that is risky: XPO also goes through property setters when it materialises a stored row, and altering a key at that moment could make an object disagree with its own record. A loading check might cover that, but declarative rules avoid the question, leave both setters as they are and tell the user what is wrong. Validation attributes are also how Invoice already states its requirement, so this follows the program's existing way of working.

The pattern for both values is ^\S(.*\S)?\z. It takes a single character such as "1", takes inner spaces such as "P99:Buyer ref", and rejects " P1", "P1 " and a value made only of spaces. I end it with \z rather than $ because $ would also match before a final line break and let that slip through. The dot does not cross a newline, so a value spread over several lines fails too, and the message has to say that one line is expected. An empty value is left to the required-field rule, which has a message of its own.

Existing data needs some care. The key of a stored profile cannot sensibly be retyped, so a white space rule that always applied to Code would block every later change to an old "P99 " record, even a correction to its Description. I limit that rule to new objects through IsNewObject(This). ID is an ordinary column that the user can correct, so its rules always apply, and a stored profile with a blank or padded ID is refused the next time it is changed and saved. Customization stays optional, because I cannot tell from this class that every profile must have one.

The label belongs to the same work, because Description remains optional. The alias concatenates Code, ' - ' and Description without any condition, so Code "P1" with no Description most likely gives "P1 - ", with a dangling separator. The new alias returns "P1" for that record and still gives "P1 - Invoicing" when the Description is "Invoicing". I keep it as a PersistentAlias expression rather than computing it in C#, so it can still be used in sorting and filtering on the server. The Description tooltip speaks of a VAT exemption, which has nothing to do with a profile and misleads the person filling in the form, so it gets a correct text.

The rules take effect where the validation module runs the Save context, which is normally when a user saves through the application. Code that writes profiles straight through an XPO session is probably not validated, so any seeding routine should behave as before. No column, size or key definition changes, and looking up a profile by its Code, as Invoice does, works as it does now.

Tests should run the Save context on a new profile and check that a blank Code, a Code already in the database, "P99 " and a blank ID each break the matching rule, and that "P99" with a clean ID passes without a Customization. One more case should load a stored profile whose Code ends in a space, change its Description and confirm that it still validates. DisplayName needs checking with and without a Description, ideally through a server-side sort as well, since the expression is translated to SQL there.

@@ -2,7 +2,11 @@
  * Persistent list of UBL profiles, shown as Profile under Commercial and deleted physically
  * because deferred deletion is off. Each profile has a manually assigned primary key in Code, the
  * text for the UBL ProfileID in ID, and a reference to the UBLCustomization it goes with. Lookups
- * show DisplayName, built from Code and Description.
+ * show DisplayName, built from Code and Description, or Code alone when there is no Description.
+ *
+ * Validation on save requires Code and ID, refuses a Code that is already taken, and refuses
+ * white space around either value, because both are compared and written out exactly as typed.
+ * Customization is optional.
  */
 using System.ComponentModel;
 using DevExpress.Xpo;
@@ -23,20 +27,35 @@
         public UBLProfileID(DevExpress.Xpo.Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
 
+        /// <summary>
+        /// One line of text that neither begins nor ends with white space. Spaces inside the
+        /// value are allowed. Empty values are left to the required field rules.
+        /// </summary>
+        private const string CleanValuePattern = @"^\S(.*\S)?\z";
+
         
         [VisibleInListView(false)]
         [VisibleInDetailView(false)]
         [VisibleInLookupListView(true)]
-        [PersistentAlias("concat(Code,' - ',Description)")]
+        [PersistentAlias("Iif(IsNullOrEmpty(Description), Code, concat(Code,' - ',Description))")]
         public string DisplayName { get { return (string)EvaluateAlias("DisplayName"); } 
             }
 
         /// <summary>
-        /// The key is assigned by hand rather than generated, so it must be unique and set before
-        /// saving; NonCloneable leaves it blank on copies.
+        /// The key is assigned by hand rather than generated, so the rules below check that it is
+        /// set and unique before saving; NonCloneable leaves it blank on copies. The white space
+        /// rule covers new profiles only: the key of a stored profile can no longer be corrected,
+        /// and its other values must stay editable.
         /// </summary>
         private string _Code;
         [Browsable(true), Size(20), Key(AutoGenerate = false), NonCloneable, ToolTip("Code")]
+        [RuleRequiredField("UBLProfileID_Code_Required", DefaultContexts.Save,
+            CustomMessageTemplate = "Enter a Code for the profile.")]
+        [RuleUniqueValue("UBLProfileID_Code_Unique", DefaultContexts.Save,
+            CustomMessageTemplate = "Another profile already has this Code.")]
+        [RuleRegularExpression("UBLProfileID_Code_Clean", DefaultContexts.Save, CleanValuePattern,
+            TargetCriteria = "IsNewObject(This)",
+            CustomMessageTemplate = "Code must be one line with no white space at either end.")]
         [XafDisplayName("Code")]
         public string Code  
         {
@@ -45,7 +64,7 @@
         }
 
         private string _Description;
-        [Size(512), ToolTip("Description of VAT exemption ."), ModelDefault("RowCount", "2")]
+        [Size(512), ToolTip("Description of the profile, shown after its Code in lookups."), ModelDefault("RowCount", "2")]
         [XafDisplayName("Description")]
         public string Description  
         {
@@ -53,8 +72,16 @@
             set { SetPropertyValue("Description", ref _Description, value); }
         }
 
+        /// <summary>
+        /// The text for the ProfileID tag. Unlike Code it can be corrected at any time, so its
+        /// rules apply to stored profiles as well as new ones.
+        /// </summary>
         private string _ID;
         [Size(128), ToolTip("ID - value of UBL XML ProfileID tag.")]
+        [RuleRequiredField("UBLProfileID_ID_Required", DefaultContexts.Save,
+            CustomMessageTemplate = "Enter the ID to be written to the UBL XML ProfileID tag.")]
+        [RuleRegularExpression("UBLProfileID_ID_Clean", DefaultContexts.Save, CleanValuePattern,
+            CustomMessageTemplate = "ID must be one line with no white space at either end.")]
         [XafDisplayName("ID")]
         public string ID  
         {
